The new-league check compares the league list stored at the last check with a fresh download, but it only keeps the leagues that appeared. Leagues that have dropped out of the active list are discarded silently, although the check already has both lists in hand. A user cannot learn that a league they follow is no longer offered for live updates.

After a check finishes, the leagues that were removed should be available alongside the added ones. An empty or unreadable download must not make every known league look removed.

CheckForNewLeagues loads the last-sync document and parses it into oldList. It then downloads the active list, which is saved over the same file, and parses that into newList. Only CreateAddedLeagueList(oldList, newList) is kept, in mAddedLeagueList. That method goes through newList and keeps every league that oldList.Contains does not find. The comparison is one-sided. The check knows exactly which leagues were in the last sync and are missing now, but nothing records that. Once the download has overwritten the last-sync file, that information is gone for good.

What is missing is the reverse difference, held and exposed in the same way as the added one. The download form reads AddedLeagueList after the CheckForNewLeaguesFinished event and opens a selection form when it is not empty. A removed list should follow the same contract: a public read-only IList, set on the worker thread before the finished event fires, and null before any check has run, as AddedLeagueList is. I call it RemovedLeagueList because callers have to use it by name. Existing callers go on compiling and keep getting the same AddedLeagueList.

One option is to copy the loop out of CreateAddedLeagueList with the two lists swapped. Instead I pull the loop into one private helper, GetLeaguesMissingFrom(source, other). It returns the leagues in source that other lacks, in source order, using Contains and so DownloadableLeague equality, and gives an empty list for a null source. CreateAddedLeagueList and a new CreateRemovedLeagueList then differ only in argument order and in their guards. Keeping the guards in the two callers, and not in the helper, keeps the asymmetry visible where it matters.

Those guards are the delicate part. CreateAddedLeagueList returns nothing when oldList is null or empty, so that the first check reports no new leagues rather than the whole list. I keep that exactly. Its old condition also required newList to be non-null, and the helper covers that by returning an empty list for a null source. The added result therefore does not change for any input.

The removed side needs the mirror guard. ParseActiveXml simply collects whatever league elements the document has. A downloaded document with no league elements in it would give an empty newList, and without a guard every league in the old list would count as removed. An empty active list is far more likely to be a bad response than the server withdrawing every league at once. So CreateRemovedLeagueList returns nothing when newList is null or empty. When oldList is empty, the helper's loop finds nothing, so a first check reports nothing removed as well, which matches the added side.

A worked example, assuming the league objects with ids 2 and 3 compare equal across the two lists. The last sync held ids 1, 2 and 3, and the download holds 2, 3 and 4. Today mAddedLeagueList ends up holding league 4, and league 1 leaves no trace. With the change, AddedLeagueList still holds league 4 and RemovedLeagueList holds league 1. The log line for new leagues found still reports a count of 1, as before.

A second example covers the guard. The last sync held 1, 2 and 3, and the download parses to no leagues. Today the added list is empty because the loop over newList never runs. With the change the added list is still empty, and the removed list is empty as well, instead of holding all three. Note that the download still overwrites the last-sync file with that empty document. That is existing behaviour and stays as it is. On the next check oldList is empty, so both lists come back empty then too.

Failure handling has to cover the new field. When GetLocalXml, GetRemoteXml or ParseActiveXml throws, the catch block sets mAddedLeagueList to a new ArrayList and logs the failure. I reset mRemovedLeagueList there too. Otherwise a failed check would leave a stale removed list from an earlier run next to a fresh empty added list. After any finished check, both properties are non-null and both describe that same check. The comment about failures counting as no new leagues changes to say no new and no removed leagues. The comment about a missing last-sync file now also says the removed side treats it as nothing removed.

I am not adding a log line for removed leagues. Every message here goes through Language.GetString with a key under "liveupdate". A new message would need a new key in the language data, which this class cannot supply. The existing log output therefore stays exactly as it is, and callers that want to show removals can read the property.

Other comments have to stay true. The comment before FireLiveUpdateStateChanged now names both fields and both properties. The doc comment on CreateAddedLeagueList no longer talks about the loop itself, because that moves to the helper's comment. The file header now says the worker keeps the entries the list gained and the ones it lost.

An edge case depends on how DownloadableLeague defines equality, which I still have to check. If equality covers the name or country as well as the id, a renamed league shows up in both lists: the new form as added and the old form as removed. That is consistent with how additions are already judged, and I do not try to pair such entries by id. This class has no knowledge of which fields equality uses, and guessing would break the symmetry with the added side.

A test should pin down several cases. Old {1,2,3} and new {2,3,4} must give added {4} and removed {1}. An empty old list must give both results empty. An empty new list with a non-empty old list must give removed empty. A null new list must give both results empty. Order must follow the source list: old {5,1,3} against new {3} must give removed {5,1} in that order. After a throwing download, both properties must be empty lists rather than null or stale.

@@ -3,9 +3,9 @@
  * events. A shared base class holds the cancel and running flags and passes log text and state
  * changes to subscribers, so both events need a handler before a worker runs. One worker probes
  * the server and signals whether it answered. The other compares the league list stored at the
- * last check with a fresh download, keeps the new entries and signals when done. Active and
- * archive lists come from local XML copies created under eight hours ago, or else are fetched and
- * saved over those copies.
+ * last check with a fresh download, keeps the entries it gained and the ones it lost, and signals
+ * when done. Active and archive lists come from local XML copies created under eight hours ago, or
+ * else are fetched and saved over those copies.
  */
 using System;
 using System.Collections;
@@ -136,6 +136,7 @@
 		private const string cLastSyncActiveListFilename = "lastsyncactiveleagues.xml";
 
 		private IList mAddedLeagueList;
+		private IList mRemovedLeagueList;
 
 		public LeagueListManager()
 		{
@@ -144,6 +145,16 @@
 		public IList AddedLeagueList
 		{
 			get { return mAddedLeagueList; }
+		}
+
+		/// <summary>
+		/// The leagues that the list stored at the last check held and the fresh download no longer
+		/// does. Like AddedLeagueList it is null until a check has run and is set before
+		/// CheckForNewLeaguesFinished fires.
+		/// </summary>
+		public IList RemovedLeagueList
+		{
+			get { return mRemovedLeagueList; }
 		}
 
 		private string ActiveFullpath
@@ -170,22 +181,25 @@
 			mIsThreadRunning = true;
 			LogMsg(Language.GetString("liveupdate", "checkingnew"));
 			string lastSyncPath = Path.Combine(Utils.AppDirectory, cLastSyncActiveListFilename);
-			// A list that cannot be had or read is logged and counts as no new leagues, so the
-			// finished event still comes and the download goes on.
+			// A list that cannot be had or read is logged and counts as no new and no removed
+			// leagues, so the finished event still comes and the download goes on.
 			try
 			{
 				// A missing last-sync file gives an empty document and so an empty old list, which
-				// CreateAddedLeagueList treats as nothing added.
+				// CreateAddedLeagueList treats as nothing added and CreateRemovedLeagueList as
+				// nothing removed.
 				IList oldList = ParseActiveXml(GetLocalXml(lastSyncPath));
 				// The download is saved over the last-sync file, so the next check compares
 				// against this list.
 				IList newList = ParseActiveXml(GetRemoteXml(cActiveListUrl, lastSyncPath));
 				mAddedLeagueList = CreateAddedLeagueList(oldList, newList);
+				mRemovedLeagueList = CreateRemovedLeagueList(oldList, newList);
 				LogLine(Language.GetString("liveupdate", "done"));
 			}
 			catch (Exception ex)
 			{
 				mAddedLeagueList = new ArrayList();
+				mRemovedLeagueList = new ArrayList();
 				LogLine(Language.GetString("liveupdate", "failed") + " - " + ex.Message);
 			}
 			if (mAddedLeagueList.Count > 0)
@@ -196,7 +210,8 @@
 			{
 				LogLine(Language.GetString("liveupdate", "nonewleaguesfound") + "\r\n");
 			}
-			// Fired after mAddedLeagueList is set, so handlers can read AddedLeagueList.
+			// Fired after mAddedLeagueList and mRemovedLeagueList are set, so handlers can read
+			// AddedLeagueList and RemovedLeagueList.
 			FireLiveUpdateStateChanged(LiveUpdateEvent.CheckForNewLeaguesFinished);
 			mIsThreadRunning = false;
 		}
@@ -326,24 +341,50 @@
 		}
 
 		/// <summary>
-		/// Keeps the leagues in newList that oldList lacks, as judged by Contains and so by
-		/// DownloadableLeague equality; with a null or empty old list it returns nothing, so a
-		/// first check reports no new leagues rather than all of them.
+		/// Keeps the leagues in newList that oldList lacks; with a null or empty old list it returns
+		/// nothing, so a first check reports no new leagues rather than all of them.
 		/// </summary>
 		private IList CreateAddedLeagueList(IList oldList, IList newList)
 		{
-			IList addedList = new ArrayList();
-			if (oldList != null && oldList.Count > 0 && newList != null)
-			{
-				foreach (DownloadableLeague league in newList)
-				{
-					if (!oldList.Contains(league))
+			if (oldList == null || oldList.Count == 0)
+			{
+				return new ArrayList();
+			}
+			return GetLeaguesMissingFrom(newList, oldList);
+		}
+
+		/// <summary>
+		/// Keeps the leagues in oldList that newList lacks; with a null or empty new list it returns
+		/// nothing, so a download that holds no league elements does not report every known league
+		/// as removed.
+		/// </summary>
+		private IList CreateRemovedLeagueList(IList oldList, IList newList)
+		{
+			if (newList == null || newList.Count == 0)
+			{
+				return new ArrayList();
+			}
+			return GetLeaguesMissingFrom(oldList, newList);
+		}
+
+		/// <summary>
+		/// Returns the leagues in source that other lacks, in source order, as judged by Contains and
+		/// so by DownloadableLeague equality; a null source gives an empty list.
+		/// </summary>
+		private IList GetLeaguesMissingFrom(IList source, IList other)
+		{
+			IList missingList = new ArrayList();
+			if (source != null)
+			{
+				foreach (DownloadableLeague league in source)
+				{
+					if (!other.Contains(league))
 					{
-						addedList.Add(league);
+						missingList.Add(league);
 					}
 				}
 			}
-			return addedList;
+			return missingList;
 		}
 	}
 
